The bootstrapper always performs an install, whatever it was started to do. If a user starts the bundle to uninstall or repair it, the request is dropped: an install is planned and every package is requested present, so nothing gets removed or repaired. Uninstall and repair requests should be carried out as such, with the engine's proposed state for each package left in place. Every other requested action should keep behaving exactly as it does today, as an install with all packages present. The log should also show which action was requested and which one is planned.

OnDetectComplete calls Engine.Plan with the constant LaunchAction.Install. Nothing there looks at the action the bundle was started with, although the Command object carries it in its Action property. A bundle started for removal therefore goes through detection and then plans an install. This is not a visible failure either: the sequence runs on as if an install had been asked for, which is a confusing outcome for somebody who wanted the software gone.

The constant is only half of the cause. OnPlanPackageBegin sets args.State to RequestState.Present for every package, and its comment says so plainly: whatever state the engine proposed. If I passed only the right action to Plan, the engine would propose a state suited to an uninstall and this callback would overwrite it at once. The two places have to agree, so both need to work from the same decision about what is being planned.

I put that decision in one small private method and ask it from both callbacks. A field filled in during detection would also work, but it adds state that is only correct if the callbacks arrive in the expected order. The requested action belongs to the command the bundle was started with, so computing the answer again gives the same value and costs nothing. Handing Command.Action straight to Plan would be shorter still, but it would change what happens for every other action, which is more than is wanted here.

The mapping is deliberately narrow. Uninstall and Repair are returned as they are, and everything else becomes Install. That includes Modify, Help, Layout and Unknown, all of which are planned as an install now. Some of those may deserve their own treatment one day. Layout, for instance, probably needs a target directory, and Help needs something to display. Neither belongs in this step, and a default branch keeps them on the path they already take.

For the package state I considered requesting Absent explicitly on uninstall and Repair on repair. That would repeat the mistake in another direction, because it ignores what the engine has worked out for each package. A package meant to stay behind, or one that is not installed at all, probably gets a different proposal from its neighbours. Leaving args.State untouched for those two actions respects that. For an install the override stays, since forcing every package present is evidently intended.

Take a bundle started with Action equal to Uninstall and a package for which the engine proposes Absent. Under the present lines the plan is made with Install, and whatever state is proposed leaves the callback as Present, so the package is kept. Under the new lines the plan is made with Uninstall and the proposed Absent is still there when the callback returns. With Action equal to Modify, both versions plan Install and set Present, so that case does not move.

Two further things follow. The summary at the top says OnDetectComplete plans an install, which stops being true, so it has to describe the new rule. The log is the only place where a run without user interaction explains itself, so I write the requested and the planned action next to the detect status. When they differ, as with Modify, the log then shows the substitution instead of hiding it. The existing messages keep their text and order, and the two new ones come after the status line.

A test should pin down the mapping for each LaunchAction value: Uninstall and Repair come back unchanged, the rest come back as Install. It should also check that a proposed state survives OnPlanPackageBegin for those two and becomes Present otherwise. What a real removal does also depends on how the packages are authored, for example whether an executable package defines an uninstall command, and that still has to be checked against the actual bundle.

@@ -2,7 +2,8 @@
  * Rewrites the bundle's command line into an engine string variable named CommandLineArgs, then
  * drives the engine through detect, plan and apply without user interaction. Run builds the
  * filtered string and starts detection. Each completion callback starts the next phase:
- * OnDetectComplete plans an install and OnPlanComplete applies it. OnApplyComplete then quits with
+ * OnDetectComplete plans the requested action (uninstall and repair are honoured, anything else is
+ * planned as an install) and OnPlanComplete applies it. OnApplyComplete then quits with
  * an exit code derived from the apply status. Every message goes through Log, which adds a fixed
  * prefix before writing to the engine log.
  */
@@ -99,7 +100,11 @@
             Log("Callback: OnDetectComplete");
             Log("    Status: " + args.Status.ToString());
 
-            this.Engine.Plan(LaunchAction.Install);
+            LaunchAction plannedAction = GetPlannedAction();
+            Log("    Requested action: " + this.Command.Action.ToString());
+            Log("    Planned action:   " + plannedAction.ToString());
+
+            this.Engine.Plan(plannedAction);
         }
 
         protected override void OnPlanPackageBegin(PlanPackageBeginEventArgs args)
@@ -109,8 +114,13 @@
             Log("    Result:    " + args.Result.ToString());
             Log("    State:     " + args.State.ToString());
 
-            // Every package is requested present, whatever state the engine proposed.
-            args.State = RequestState.Present;
+            // For an install every package is requested present, whatever state the engine
+            // proposed. For an uninstall or a repair the engine's proposal is kept, because
+            // forcing the packages present would defeat the requested action.
+            if (GetPlannedAction() == LaunchAction.Install)
+            {
+                args.State = RequestState.Present;
+            }
         }
 
         protected override void OnPlanComplete(PlanCompleteEventArgs args)
@@ -143,6 +153,23 @@
             }
         }
 
+        // Returns the action to plan for the command the bundle was started with. Both the plan
+        // itself and the package states requested during planning depend on this answer.
+        private LaunchAction GetPlannedAction()
+        {
+            switch (this.Command.Action)
+            {
+                case LaunchAction.Uninstall:
+                case LaunchAction.Repair:
+                    return this.Command.Action;
+
+                // All other actions, such as Modify or Layout, have no handling of their own
+                // and are planned as an install.
+                default:
+                    return LaunchAction.Install;
+            }
+        }
+
         private void Log(string message)
         {
             // A null message is logged as "<null>".
